The runner stops with a raw .NET exception on arguments it cannot play. It also sometimes clicks something no button could ever call.

Today "Gold=lots" throws a FormatException, and "Gold=1=2" silently saves 1. "ActiveCras:x" throws, and "ActiveCras" without its number fails inside reflection. A name such as "Equals" or "ToString" is accepted as a button, because inherited engine and object methods count as matches.

Wanted: a step should click only a method the game script itself declares, with the matching argument shape. Any setting or step that cannot be played should be reported in a clear line and skipped, and the rest of the run should continue.

The runner reads two kinds of argument. Anything containing '=' is a setting. Run splits it with Split ('=') and saves pref[0] with int.Parse (pref[1]). Everything else is a step, and Step handles it. A step that parses as an integer plays frames. Anything else is split on ':' and looked up with c.GetType ().GetMethod (click[0]) on the six components in order. The first component with a match is used, and the method is invoked with either no arguments or one int parsed from click[1].

Each of those parsing points has a failure that comes straight from the lines. For settings, int.Parse on "lots" throws a FormatException before StartScene runs, so the whole run dies. Because Split ('=') splits on every '=', "Gold=1=2" quietly saves Gold as 1 and drops the rest. "=5" saves a setting under an empty key. None of these tells the user that the argument was wrong.

For steps, int.Parse (click[1]) throws on "ActiveCras:x" and on "ActiveCras:". "A:1:2" is accepted, and everything after the second colon is ignored.

The larger weakness is the lookup. GetMethod (name) returns any public method visible on the component's type, including inherited ones. "Equals" therefore resolves on the first component, scene.Shop. It is then invoked with null arguments and throws a TargetParameterCountException. "ToString" or "GetType" resolve and run as if they were buttons, doing nothing visible. If the engine's MonoBehaviour probably declares overloaded methods such as StartCoroutine, GetMethod throws an AmbiguousMatchException. Because that happens inside the FirstOrDefault predicate, the "No button" message is never reached. The same happens if a game script ever declares two overloads of one handler.

Finally, the lookup ignores the argument shape. "ActiveCras" without a number finds ActiveCras(int) and calls Invoke with null, which throws. "Unlock:3" finds a parameterless Unlock and passes it one argument, which throws too.

What I want is that every argument either plays exactly as the comments describe, or prints one line saying why it cannot and is skipped. Run still calls Show after a skipped step, which is fine: the scene is unchanged, and the printout shows that. Arguments that work today must keep doing exactly what they do today. The tests drive the runner with steps like "ActiveCras:1", "Unlock", "BuyGun3", "ShowStore", "PreviousLevel", "Later", "Accept", "PrivacyPolicyRedirection", plain frame counts, and settings like "Gold=599" and "Cash=" plus a number. All of those must resolve to the same method with the same argument.

For settings, I move the parsing into a small helper that Run calls for each '=' argument. It splits with Split ('=', 2), so everything after the first '=' is treated as the value. "Gold=1=2" then has the value "1=2", which int.TryParse rejects instead of the runner silently truncating it. An empty key is rejected as well. A rejected setting prints "Bad setting <arg>, expected KEY=N" and is not saved. Valid settings go through PlayerPrefs.SetInt exactly as before. int.TryParse accepts the same strings int.Parse does, so "Gold=599" still saves 599. Settings are still all saved before StartScene, so Awake and Start still see them.

For steps, I validate the text before touching reflection. More than one colon, or a colon followed by something that is not an integer, prints "Bad step <step>, expected Method or Method:N" and returns. So "ActiveCras:x" now prints that line instead of throwing a FormatException. "ActiveCras:-1" still parses to -1 and reaches ActiveCras(-1). The frame branch is untouched, so "80" still plays eighty frames and "0" plays none.

For the lookup, I gather candidates with GetMethods instead of GetMethod. That removes the ambiguity exception entirely, because overloads become a list rather than an error. A method counts as a button only if its declaring type derives from MonoBehaviour and is not MonoBehaviour itself. This keeps methods of the game scripts, including any shared game base class, and drops everything from MonoBehaviour and the engine classes beneath it and from object. I considered BindingFlags.DeclaredOnly, but that would miss a handler declared on a script's own base class, and the assignability test does not. I keep static methods in the search because GetMethod (name) found public statics before, and I skip open generic methods because they cannot be invoked as they stand.

Among the candidates of one name, a method matches the click only if its parameter count equals the number of arguments in the step, and every parameter is an int. "Method" therefore needs a parameterless method, and "Method:N" needs one taking a single int. The components are still searched in the listed order, and the first with a matching method wins, as the comment promises. "First match" now means first method matching name and shape, rather than first method matching the name alone.

I distinguish two failures so that the message is useful. If no component declares a button of that name at all, the existing "No button <name> in the scene" line is printed unchanged. So "Equals" now prints "No button Equals in the scene" instead of throwing. If the name exists but only with another shape, the runner prints "Button <name> cannot be clicked without an argument" or "... with an integer". With the present lines, "ActiveCras" alone reaches Invoke with null and throws. With the new lines it prints "Button ActiveCras cannot be clicked without an argument", and the run carries on to the next step.

I deliberately leave the Invoke call itself as it is. If a real handler throws while running, that is a fault in the game script the runner is meant to expose, not a malformed argument. Wrapping or swallowing it would hide exactly what the tests are there to catch. Step stays public, void and has the same signature, so the test calls of Program.Step (s, "80") and Program.Step (s, "ActiveCras:6") compile and behave as today.

Several comments have to follow the change. The header gains a sentence that unplayable settings and steps are reported and skipped. The Run summary names the setting forms that are now rejected. The Step comment is rewritten to say that only methods the game scripts declare count, that the argument shape must match, and that a click which cannot be made leaves the scene as it was. The new code needs BindingFlags and MethodInfo, so System.Reflection is imported.

Tests should pin down a few cases. "Gold=lots" and "Gold=1=2" must leave Gold unsaved. "Equals" and "ToString" must not be clicked and must not throw. "ActiveCras" without a number and "Unlock:1" must be rejected without changing the shown guns. "ActiveCras:x" must not throw. Existing steps such as "ActiveCras:1" followed by "Unlock" must still unlock exactly as before.

@@ -1,8 +1,10 @@
 // Plays the game's scripts as the Unity host does: builds the scene and fills the inspector fields, saves the
 // KEY=N settings, starts the scene, plays a frame, then plays each step, N frames or a button click
-// ("Method" or "Method:N"), printing what the screen would show after each.
+// ("Method" or "Method:N"), printing what the screen would show after each. A setting or step that cannot be
+// played is reported and skipped instead of stopping the run.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Water;
@@ -34,13 +36,14 @@
 	/// The KEY=N arguments are saved before StartScene so that Awake and Start can read them. Every
 	/// other argument is a step, run in order after the first frame. For example, Run("Gold=30",
 	/// "ActiveCras:1", "2") saves Gold as 30, starts the scene, plays a frame, calls ActiveCras(1),
-	/// then plays two frames.
+	/// then plays two frames. A setting with no key, or whose value is not a single integer, such as
+	/// "Gold=lots" or "Gold=1=2", is reported and not saved.
 	/// </summary>
 	public static Scene Run (params string[] args)
 	{
 		var scene = BuildScene ();
-		foreach (var pref in args.Where (a => a.Contains ('=')).Select (a => a.Split ('=')))
-			PlayerPrefs.SetInt (pref[0], int.Parse (pref[1]));
+		foreach (var pref in args.Where (a => a.Contains ('=')))
+			SaveSetting (pref);
 		PlayerLoop.StartScene ();
 		PlayerLoop.PlayFrame ();
 		Show (scene, "start");
@@ -115,22 +118,72 @@
 
 	public static void Step (Scene scene, string step)
 	{
-		// A number plays that many frames, and 0 or less plays none. Anything else is a click: the
-		// name before ':' is looked up on the six components in the order listed, and the first
-		// match wins. An integer after ':' becomes its one argument, so "ActiveCras:-1" calls
-		// ActiveCras(-1).
+		// A number plays that many frames, and 0 or less plays none. Anything else is a click:
+		// "Method" calls a public method of that name taking no argument, and "Method:N" one taking
+		// a single int, which gets N; so "ActiveCras:-1" calls ActiveCras(-1). Only methods the game
+		// scripts declare themselves count, not those inherited from MonoBehaviour or the engine.
+		// The six components are searched in the order listed, and the first with a match wins.
+		// A click that cannot be made is reported and leaves the scene as it was.
 		if (int.TryParse (step, out int frames)) {
 			for (int n = 0; n < frames; n++)
 				PlayerLoop.PlayFrame ();
 			return;
 		}
 		var click = step.Split (':');
+		int argument = 0;
+		if (click.Length > 2 || (click.Length == 2 && !int.TryParse (click[1], out argument))) {
+			Console.WriteLine ("Bad step " + step + ", expected Method or Method:N");
+			return;
+		}
+		var arguments = click.Length > 1 ? new object[] { argument } : null;
 		var components = new MonoBehaviour[] { scene.Shop, scene.Policy, scene.Dollar, scene.AI, scene.Displace, scene.Specular };
-		var target = components.FirstOrDefault (c => c.GetType ().GetMethod (click[0]) != null);
-		if (target == null)
+		var named = components.Select (c => (component: c, methods: Buttons (c, click[0])))
+			.Where (b => b.methods.Length > 0).ToArray ();
+		if (named.Length == 0) {
 			Console.WriteLine ("No button " + click[0] + " in the scene");
+			return;
+		}
+		var target = named.Select (b => (b.component, method: b.methods.FirstOrDefault (m => Takes (m, click.Length - 1))))
+			.FirstOrDefault (b => b.method != null);
+		if (target.method == null)
+			Console.WriteLine ("Button " + click[0] + " cannot be clicked " + (arguments == null ? "without an argument" : "with an integer"));
 		else
-			target.GetType ().GetMethod (click[0]).Invoke (target, click.Length > 1 ? new object[] { int.Parse (click[1]) } : null);
+			target.method.Invoke (target.component, arguments);
+	}
+
+	/// <summary>
+	/// Saves one KEY=N argument. Everything after the first '=' is the value, so a setting with no
+	/// key or whose value is not a single integer is reported and not saved.
+	/// </summary>
+	static void SaveSetting (string arg)
+	{
+		var pref = arg.Split ('=', 2);
+		if (pref[0].Length == 0 || !int.TryParse (pref[1], out int value))
+			Console.WriteLine ("Bad setting " + arg + ", expected KEY=N");
+		else
+			PlayerPrefs.SetInt (pref[0], value);
+	}
+
+	/// <summary>
+	/// The public methods named name that the game scripts declare, leaving out those of
+	/// MonoBehaviour, the engine classes beneath it and object, and open generic methods.
+	/// </summary>
+	static MethodInfo[] Buttons (MonoBehaviour component, string name)
+	{
+		return component.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where (m => m.Name == name && !m.ContainsGenericParameters && m.DeclaringType != typeof(MonoBehaviour)
+				&& typeof(MonoBehaviour).IsAssignableFrom (m.DeclaringType))
+			.ToArray ();
+	}
+
+	/// <summary>
+	/// True when method takes exactly count parameters and all of them are int, so a count of 0
+	/// matches "Method" and a count of 1 matches "Method:N".
+	/// </summary>
+	static bool Takes (MethodInfo method, int count)
+	{
+		var parameters = method.GetParameters ();
+		return parameters.Length == count && parameters.All (p => p.ParameterType == typeof(int));
 	}
 
 	static void Show (Scene scene, string step)
